Installing an update downloads the whole installer with no sign of progress and no way to stop it. The download may run for up to ten minutes, and the caller can only wait for a final true or false. If a download fails or times out partway, a half-written installer is left in the temp folder. The update flow should report how far the download has got, in bytes and as a fraction when the size is known. The user should be able to abandon the download, and doing so must not launch anything. An interrupted or cancelled download should leave no partial file behind.

Today DownloadAndInstallAsync takes only the manifest. It opens the response with Download.GetStreamAsync(url), creates the installer file, and copies the network stream into it with CopyToAsync. After that it checks the hash and signer and starts the launcher process. The caller gets back a single Task<bool>. Nothing comes out in between. The Download client allows ten minutes, so the update flow has nothing it can show while that time passes. It can only wait for the bool.

There is also no CancellationToken anywhere in the method. Once an update starts, the only ways it ends are completion, a thrown exception, or the client timeout. A user who clicks "update" on a slow connection and then changes their mind has no path out. Worse, if the download finishes after the user has lost interest, the installer is still launched.

The third gap is cleanup. The catch at the bottom of the method turns HttpRequestException, TaskCanceledException, IOException, UnauthorizedAccessException and Win32Exception into false and does nothing else. File.Delete runs only on the branch where IsValid or IsTrusted fails. Take a 50 MB installer where the connection drops after 30 MB. The read throws, the catch returns false, and a 30 MB fragment stays at the installer path under the temp directory until the next attempt overwrites it.

I want progress reporting and cancellation to be optional parameters on DownloadAndInstallAsync: an IProgress of a small progress value and a CancellationToken, both defaulting to nothing. The existing call passes only the manifest, so it keeps compiling and keeps its meaning. It gets no progress and cannot be cancelled, exactly as now. I prefer this to a separate overload or a static progress event on the class. An event on a static class would be shared across every call. The IProgress pattern lets the caller's Progress<T> post reports back to the UI thread without the service knowing about the UI.

The progress value needs to carry the bytes received and the total size when the server sends one. GetStreamAsync hides the response headers, so Content-Length is out of reach. That is why the copy moves into a private helper. The helper calls Download.GetAsync with HttpCompletionOption.ResponseHeadersRead, calls EnsureSuccessStatusCode, reads Content.Headers.ContentLength, and only then creates the file. GetStreamAsync already uses headers-read internally and throws HttpRequestException on a non-success status. So a 404 or 500 still surfaces as HttpRequestException and still becomes false. The file is still created only after the server answers, as in the present order where the network stream is opened before File.Create.

The progress value is a readonly record struct with BytesReceived and a nullable TotalBytes. It also has a computed Fraction that is null when the length is unknown or zero, and it is clamped to 1. The clamp guards against a server whose Content-Length understates the body. I keep it a plain value type, although Progress<T> still boxes each report when it posts it to the synchronization context.

Reporting after every buffer would flood a Progress<T> that posts to the UI thread. So the helper reports once at the start with zero bytes. After that it reports only when at least ProgressStep (256 KiB) has arrived since the last report. It makes one final report if the last chunk did not cross the step. Take the 50 MB example, 52,428,800 bytes with Content-Length present. The caller sees a first report of (0, 52,428,800), then about 200 reports roughly every 256 KiB with Fraction rising from about 0.005, and a last report of (52,428,800, 52,428,800) with Fraction exactly 1. Reads rarely land on the boundary, so the reports fall on the first read that crosses each step, not exactly every 262,144 bytes. If the server sends no length, the same reports arrive with a null total and a null Fraction. The UI can then show bytes instead of a bar.

The copy itself becomes an explicit loop. It uses an 81,920-byte buffer, ReadAsync and WriteAsync with the token, so cancellation is observed between chunks and not only at the start. The token also goes into GetAsync and ReadAsStreamAsync, so a cancel while waiting for headers is honoured too. The file is declared with await using inside the helper. It is therefore disposed, with the data written and the handle released, before the helper returns and before IsValid opens it. That is the guarantee the old inner block gave, and I reword its comment to say where the disposal now happens.

Cancelling raises OperationCanceledException, or TaskCanceledException when HttpClient itself observes the token. TaskCanceledException derives from OperationCanceledException, so I widen the filter from TaskCanceledException to OperationCanceledException. Timeouts, which today arrive as TaskCanceledException, still return false. A cancel also returns false, which is what the caller already treats as "not installing". Without a token nothing else in the method can produce a bare OperationCanceledException, so the old callers see no difference.

A cancel that arrives during hashing or the signer check would otherwise go unnoticed, and the installer would still start. So right before Process.Start I call ThrowIfCancellationRequested. That sends the method into the same catch, and no process is started. The hash and trust checks themselves keep their order and behaviour. The file that fails them is still deleted on that branch as before.

For cleanup, the catch block calls a small TryDelete on the installer path before returning false. TryDelete swallows IOException and UnauthorizedAccessException, because a failed cleanup must not turn a false result into a crash. File.Delete on a missing file does not throw. When the failure happened before File.Create ran, the call either removes an old file with the same name from an earlier run or does nothing, and both are harmless for a temp download. A Win32Exception from Process.Start now also deletes the verified installer. That is fine because it was never launched.

On the 30 MB example, the new lines behave differently. The read throws IOException or HttpRequestException, the catch deletes the fragment, and false comes back. If the user cancels at 10 MB, the next ReadAsync throws OperationCanceledException, the fragment is deleted, and false comes back with nothing launched. The header comment at the top of the file gets a sentence describing progress, cancellation and the cleanup, so it stays accurate.

A test should pin down several things. With a known length, the reports are non-decreasing in BytesReceived, the first is zero and the last equals the total. With no Content-Length, Fraction is null throughout. A token cancelled mid-stream yields false and no file at the installer path. A token cancelled after the download but before launch yields false, no started process and no file. The plain single-argument call must still behave as it does today, returning true once the process is started.

@@ -5,6 +5,8 @@
  * share properties read from that cache and return fixed defaults until a fetch succeeds.
  * Installation proceeds only after the file's SHA-256 matches the package entry and, for a signed
  * build, after the installer passes WinVerifyTrust and has the same signer subject.
+ * The installer download can report its progress to an optional observer and can be cancelled;
+ * an interrupted or cancelled download removes its partial installer from the temp folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +38,11 @@
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
         private static readonly HttpClient Download = new() { Timeout = TimeSpan.FromMinutes(10) };
 
+        // Copy buffer for the installer download, and the minimum number of bytes received
+        // between two progress reports.
+        private const int CopyBufferSize = 81920;
+        private const long ProgressStep = 256 * 1024;
+
         public static UpdateManifest? Manifest { get; private set; }
 
         /// <summary>
@@ -126,7 +133,15 @@
                 : manifest.X64;
 
         // Качает установщик, сверяет SHA-256 и подпись, затем запускает его.
-        public static async Task<bool> DownloadAndInstallAsync(UpdateManifest manifest)
+        /// <summary>
+        /// Progress is reported once at zero bytes, then roughly every ProgressStep bytes, and once
+        /// more at the end. Cancelling, at any point before the launcher starts, returns false and
+        /// starts nothing.
+        /// </summary>
+        public static async Task<bool> DownloadAndInstallAsync(
+            UpdateManifest manifest,
+            IProgress<UpdateDownloadProgress>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             // Only an absolute https URL is accepted; anything else returns false before the disk
             // is touched.
@@ -151,14 +166,10 @@
             {
                 Directory.CreateDirectory(directory);
 
-                // The inner block disposes the file before hashing, so the data is written and the
-                // handle released before IsValid opens it. File.Create overwrites any earlier file
+                // DownloadToFileAsync disposes the file before it returns, so the data is written and
+                // the handle released before IsValid opens it. File.Create overwrites any earlier file
                 // with the same name.
-                await using (var network = await Download.GetStreamAsync(url))
-                {
-                    await using var file = File.Create(installer);
-                    await network.CopyToAsync(file);
-                }
+                await DownloadToFileAsync(url, installer, progress, cancellationToken);
 
                 // The hash check runs first, so the signature check only sees bytes that match the
                 // manifest. A file failing either check is deleted.
@@ -173,6 +184,8 @@
                 var relaunch = Environment.ProcessPath ?? Path.Combine(
                     AppContext.BaseDirectory, ResourceKeys.VO());
                 var arguments = $"{ResourceKeys.VP()}{installer}{ResourceKeys.Vp()}{relaunch}{ResourceKeys.VQ()}";
+                // A cancellation that arrives during the checks still stops the launch.
+                cancellationToken.ThrowIfCancellationRequested();
                 Process.Start(new ProcessStartInfo(ResourceKeys.Vo(), arguments)
                 {
                     UseShellExecute = false,
@@ -181,11 +194,54 @@
                 // True means the process was started, not that the installation finished.
                 return true;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
                 or IOException or UnauthorizedAccessException
                 or System.ComponentModel.Win32Exception)
             {
+                // OperationCanceledException also covers TaskCanceledException from timeouts. A
+                // partly written or abandoned installer is not left in the temp folder.
+                TryDelete(installer);
                 return false;
+            }
+        }
+
+        // Streams the installer to disk, reporting progress and observing the token between
+        // chunks. The file is created only after the server has answered with a success status.
+        private static async Task DownloadToFileAsync(
+            Uri url,
+            string path,
+            IProgress<UpdateDownloadProgress>? progress,
+            CancellationToken cancellationToken)
+        {
+            using var response = await Download.GetAsync(
+                url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+
+            await using var network = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await using var file = File.Create(path);
+
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+            long reported = 0;
+            progress?.Report(new UpdateDownloadProgress(0, total));
+
+            int read;
+            while ((read = await network.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                received += read;
+                if (received - reported >= ProgressStep)
+                {
+                    reported = received;
+                    progress?.Report(new UpdateDownloadProgress(received, total));
+                }
+            }
+
+            // The last chunk may not cross a step; the observer still sees the final count.
+            if (reported != received)
+            {
+                progress?.Report(new UpdateDownloadProgress(received, total));
             }
         }
 
@@ -227,5 +283,29 @@
                 return null;
             }
         }
+
+        // Cleanup after a failed or cancelled download must not turn false into an exception.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the installer download. TotalBytes is null when the server sends no length.
+    /// </summary>
+    public readonly record struct UpdateDownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        // Share of the download from 0 to 1, or null when the total size is unknown or zero.
+        public double? Fraction =>
+            TotalBytes is { } total && total > 0
+                ? Math.Min(1d, (double)BytesReceived / total)
+                : null;
     }
 }
